When the assistant asks for something and then asks again before the hearing aids are ready, the newer request takes the older one's place in the queue, yet the older one can still take effect when its waiting time runs out. A user who asks for one program and then another can be switched back to the first, and a microphone can be muted after the user has asked to unmute it. Only the latest request of each kind should count: a replaced request that has not started must never run, and finishing an older request must not drop a newer one.

AddCommand stores commands by concrete type, and its update function simply returns the new command. The comment there promises that mute followed by unmute leaves only the unmute. That is true of the dictionary, but not of the command that has just been pushed out. If that command was told to wait, it has already called ExecuteDeferred on its own DelayedAction with a callback that goes straight to ExecuteCommand. Nobody tells it that it has been replaced, so the timer still fires.

Take a program change with a Timeout of 5 s, queued at 0 s for index 2 while the aids are streaming audio. It gets Later and schedules itself 5 s ahead. At 3 s a request for index 4 arrives, the aids are ready by then, and it runs at once. At 5 s the first timer fires. In ExecuteCommand both IsExecuted and _isExecuting are false for that older command, so it passes the guard and selects index 2. The user ends up on the program they had moved away from. With the new behaviour the first command is cancelled at 3 s, nothing happens at 5 s, and index 4 stays selected.

The mute case is milder but still wrong. With mute queued at 0 s and unmute at 2 s, both 5 s commands and both waiting on an audio stream, the present code mutes at 5 s and unmutes at 7 s, which gives two seconds of silence nobody wants. Afterwards only the run at 7 s remains.

The command owns its timer, so it should be the one to give it up. I add a Cancel method that sets a flag, cancels the delayed action and sets it to null, as already happens for a command that has run or been ignored. The flag is needed as well as the timer cancellation, because a callback may already be on its way, or another thread may be inside Execute with a reference to the old command. Checking the flag in ExecuteCommand covers both the timer and the direct route. I set it before touching the timer and make it volatile, since timer callbacks probably arrive on a different thread.

One alternative is to have the deferred callback ask CanExecuteCommand again. That does not help: in the program example the aids are ready at 5 s, so the old command would be allowed to run. Reusing one command object and changing its contents would also avoid a second timer, but it would muddle the age that _elapsed measures from creation. Cancelling the loser is the direct statement of the rule.

In AddCommand I record the displaced command inside the update function and cancel it only after AddOrUpdate returns, because ConcurrentDictionary may call that function more than once. Adding the same instance twice must not cancel it, so I compare references first. The dictionary holds IAIAssistantCommand, and I leave that interface alone; the cancellation applies to anything derived from AIAssistantCommand, and another implementation would be replaced as it is today. AIAssistantController calls AddCommandChangeProgram and AddCommandMute without using the returned command, so those calls need no change.

The removal in the manager's Execute has a related gap. It fetches a command, runs it, and then removes whatever sits under that key. If a newer command of the same type arrives while the older one is running, the older one's success throws the newer entry out of the queue, and it loses its retries on later state changes. Removing the key and value as a pair closes this, because ConcurrentDictionary then drops the entry only if it still holds the command that ran. A command already running when it is replaced is not interrupted; it finishes, and the newer one follows its own course.

A test can use a small AIAssistantCommand subclass that counts its runs and answers Later at first. Adding two instances and waiting past the first deadline should show zero runs for the first and one for the second. Further cases should add the same instance twice and see it still run, and add a waiting command from within another's run and see it still retried on the next state change.

@@ -56,11 +56,16 @@
         /// </summary>
         private readonly DateTime _timeStamp = DateTime.Now;
         private bool _isExecuting;
+
+        /// <summary>
+        /// Set when a newer command has taken this one's place; it must then never start.
+        /// </summary>
+        private volatile bool _isCancelled;
         protected TimeSpan _elapsed => DateTime.Now - _timeStamp;
 
         /// <summary>
-        /// Set to null once the command has run or been ignored, so the null-conditional calls
-        /// below then do nothing.
+        /// Set to null once the command has run, been ignored or been cancelled, so the
+        /// null-conditional calls below then do nothing.
         /// </summary>
         private DelayedAction _delayedAction = new DelayedAction();
 
@@ -135,7 +140,7 @@
                     {
                         _logger.Trace($"%%%%%%%%%% ExecuteDeferred {Timeout - _elapsed} %%%%%%%%%%");
                         // The scheduled run calls ExecuteCommand directly and does not check
-                        // CanExecuteCommand again.
+                        // CanExecuteCommand again; a cancelled command is stopped in ExecuteCommand.
                         _delayedAction?.ExecuteDeferred((Timeout - _elapsed), () => ExecuteCommand());
                     }
                     break;
@@ -151,17 +156,30 @@
             return (CanExecuteResult.Later != result);
         }
 
+        /// <summary>
+        /// Withdraws a command that a newer one has replaced, including any scheduled run. A run
+        /// already in progress is not interrupted.
+        /// </summary>
+        public void Cancel()
+        {
+            // The flag comes first, so a scheduled run that is already firing is stopped as well.
+            _isCancelled = true;
+
+            _delayedAction?.Cancel();
+            _delayedAction = null;
+        }
+
         #endregion Public methods
 
         #region Protected methods
 
         /// <summary>
-        /// Runs the command at most once; the guard makes calls after success, or during a run,
-        /// return at once.
+        /// Runs the command at most once; the guard makes calls after success, during a run, or
+        /// after cancellation return at once.
         /// </summary>
         protected void ExecuteCommand()
         {
-            if (IsExecuted || _isExecuting)
+            if (IsExecuted || _isExecuting || _isCancelled)
             {
                 return;
             }
@@ -461,9 +479,22 @@
         public void AddCommand(IAIAssistantCommand command)
         {
             // A new command replaces a queued one of the same type; for example, mute then unmute
-            // before the aids connect leaves only the unmute. The command is then tried right
-            // away.
-            _commands.AddOrUpdate(command.GetType(), command, (t, c) => command);
+            // before the aids connect leaves only the unmute.
+            IAIAssistantCommand replaced = null;
+            _commands.AddOrUpdate(command.GetType(), command, (t, c) =>
+            {
+                replaced = c;
+                return command;
+            });
+
+            // The replaced command may still have a scheduled run, which must not undo the newer
+            // request. Adding the same instance again does not cancel it.
+            if (!ReferenceEquals(replaced, command))
+            {
+                (replaced as AIAssistantCommand)?.Cancel();
+            }
+
+            // The command is then tried right away.
             Execute();
         }
 
@@ -535,7 +566,10 @@
                 {
                     if (command.Execute())
                     {
-                        _commands.TryRemove(key, out command);
+                        // Removes the entry only if it still holds this command, so a newer one
+                        // added during the run stays queued.
+                        ((ICollection<KeyValuePair<Type, IAIAssistantCommand>>)_commands).Remove(
+                            new KeyValuePair<Type, IAIAssistantCommand>(key, command));
                     }
                 }
             }
